The level-complete screen tells the player to press Enter for the next level, but never says which level that is. Someone who stops there has no number to remember when they later want to start from the level picker. Show the number of the coming level on this screen, as a labelled row under the score and health and in the same look. The number must always match the forest that continuing really starts, including when the screen is given a level without a forest of its own. Score, health, prompt and controls stay as they are.

The screen already holds the one fact the player is missing. The constructor stores its argument in _level, and the header says this is the level to load next. What gets drawn from it is nothing: the constructor adds the title image, the score digits and the health digits, and then requests the sound. The prompt says "Press Enter To Go To The Next Level" without a number, so the information stays inside the object.

That matters because levels are addressed by number elsewhere in the game. The level picker calls AddLevel with a level of its own, and each forest up to Forest9 hands this screen the number of its successor. A player who wants to pick up later from the picker benefits from having seen that number at the moment of finishing a level, and this screen is the natural place for it.

The present layout has room for one more row. The coloured labels for score and health stand at y 155 and y 220, which is a step of 65, and the coloured prompt stands at y 350. One more step from 220 gives 285, and a further step gives exactly 350, so a row at 285 fills the gap evenly. I use the label "Next Level:" at x 110, with the white copy at 108 and 283, matching the two-pixel offset of the labels around it. Every character in that text already occurs in the labels next to it, so the lettering should have no trouble with it.

The label belongs in the block in Update with its neighbours, and the digits belong in the constructor, where score and health digits are added today. I keep that split rather than moving everything to one side. The labels go through Global.WriteWord with Global.GAME.Scene, which probably only refers to this screen once it is running, whereas the digits are added to the scene directly and work from the constructor.

The digits themselves raise a structural question. AddScore and AddHealth have the same body twice, differing only in the source of the text, the vertical position and the colour. A third copy for the level would be the quickest route, but it would leave three loops that all have to agree on the column, the 17-pixel step and the one-pixel shadow. I would rather have one AddNumber that takes the text, the y value and the colour, and let the three rows each be a single call.

That consolidation must not move anything. Take a score of 120. At present the orange digits land at x 361, 378 and 395 with y 156, and the white ones at x 360, 377 and 394 with y 155. With AddNumber called with 186, the orange y is 186 minus 30, again 156, and the white y is 186 minus 1 minus 30, again 155; the x arithmetic is untouched. Health works the same way with 250, giving 220 for red and 219 for white. Within each digit the coloured copy is still added before the white one, and score is still added before health.

One small difference is that a multi-digit number now hands the same Color value to all of its coloured digits, where the expression used to be evaluated for each digit. The labels already work that way, since WriteWord receives a single colour for a whole phrase, so I consider it safe. It would only matter if NumbersUI altered its colour in place, which is probably not the case but is worth a quick check.

The more interesting point is which number to show. Printing _level as it stands looks right for every forest that uses this screen, because they pass 2 to 10. But AddLevel ends in a plain else that adds Forest, so a value such as 11 starts the first forest. A screen that announces 11 and then opens the first level would be worse than one that says nothing. The number therefore goes through a small ForestNumber helper, which returns the level when it is above 1 and at most 10, and 1 otherwise.

I considered having AddLevel itself use that helper, or turning its chain into a table that both could share. Either would tie the two together more firmly, but AddLevel is also the entry point for the level picker, and reshaping it is more than a display row calls for. The price is that the upper bound now stands in a constant beside the chain, so whoever introduces an eleventh forest has to raise it too. The comment in the helper says that it mirrors AddLevel, which should make the link hard to miss.

Two inputs show the effect. With new TransitionLevel(5), the screen today shows score, health and the prompt, and no 5 anywhere. Afterwards it also shows "Next Level:" with a green 5 at x 361, y 285, and a white 5 at x 360, y 284. With new TransitionLevel(10), the green digits are a 1 at x 361 and a 0 at x 378, so the only two-digit level spreads out just as a two-digit score does. With 11 or 0 the row shows 1, in line with the forest that opens.

Nothing about continuing needs to change. The key handling, the level passed on and the order of the existing constructor calls are not involved, so a run that presses Enter on the first frame should behave as before, apart from the additional entities in the scene. The header comment lists what the screen shows, so it has to mention the new number as well.

A test should pin the row for an ordinary level such as 5, for 10 because of its second digit, and for one value outside the range, where the shown number and the forest started must agree. I would also fix the positions of score and health digits for a multi-digit value, since those rows now share their drawing code with the new one and a slip there would shift all three together.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-complete screen between forests: the title image, the current score and health,
- * and a prompt. The level-won sound is requested as soon as the screen is constructed. The level
- * passed in is the one to load next. Enter or a left click removes this scene and calls AddLevel
- * with that number, and the labels are written on the first Update, as in the other end screens.
+ * the number of the level to come, and a prompt. The level-won sound is requested as soon as the
+ * screen is constructed. The level passed in is the one to load next. Enter or a left click removes
+ * this scene and calls AddLevel with that number, and the labels are written on the first Update,
+ * as in the other end screens.
  */
 using Otter;
 using Zilch.Scenes;
@@ -21,12 +22,22 @@
         public Image transitionImage = new Image(Assets.TITLESCREEN);
         int _xo = 90, _yo = 30;
 
+        /// <summary>
+        /// Level number of the plain Forest, which AddLevel also falls back to.
+        /// </summary>
+        const int _firstLevel = 1;
+        /// <summary>
+        /// Highest level that has a forest of its own in AddLevel.
+        /// </summary>
+        const int _lastLevel = 10;
+
         public TransitionLevel(int level) : base()
         {
             _level = level;
             AddGraphic(transitionImage);
             AddScore();
             AddHealth();
+            AddNextLevel();
 
             SoundManager.PlayRequestedSound("_levelWon");
         }
@@ -61,6 +72,18 @@
                 Global.GAME.AddScene(new Forest());
         }
 
+        /// <summary>
+        /// Number of the forest that AddLevel really starts for the given level.
+        /// </summary>
+        static int ForestNumber(int level)
+        {
+            // Mirrors AddLevel: any value outside 2 to 10 falls through to Forest, which is level 1.
+            if (level > _firstLevel && level <= _lastLevel)
+                return level;
+
+            return _firstLevel;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -93,6 +116,8 @@
                 Global.WriteWord(108, 153, "Current Score:", Color.White, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(110, 220, "Current Health:", Color.Red, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(108, 218, "Current Health:", Color.White, 2, 1, Global.GAME.Scene, 0, 15);
+                Global.WriteWord(110, 285, "Next Level:", Color.Green, 2, 1, Global.GAME.Scene, 0, 15);
+                Global.WriteWord(108, 283, "Next Level:", Color.White, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(50, 350, "Press Enter To Go To The Next Level", Color.Blue, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(48, 348, "Press Enter To Go To The Next Level", Color.White, 2, 1, Global.GAME.Scene, 0, 15);
             }
@@ -100,27 +125,34 @@
 
         void AddScore()
         {
-            string word = Global.Score.ToString();
-            int count = 0;
-            for (int j = 0; j < word.Length; j++)
-            {
-                // Uses NumbersUI rather than Numbers; digits start at x 361 (271 + 90) and y 156,
-                // 17 pixels apart, each with an orange copy 1 pixel lower right.
-                Add(new NumbersUI(271 + _xo + count, 186 - _yo, (word[j]).ToString(), Color.Orange, 2, 1, 0));
-                Add(new NumbersUI(270 + _xo + count, 185 - _yo, (word[j]).ToString(), Color.White, 2, 1, 0));
-                count += 17;
-            }
+            // Score digits sit at y 156 (186 - 30), just below the label written at y 155.
+            AddNumber(Global.Score.ToString(), 186, Color.Orange);
         }
 
         void AddHealth()
         {
-            string word = Global.PlayerHealth.ToString();
+            // Health digits sit at y 220 (250 - 30), just below the label written at y 218.
+            AddNumber(Global.PlayerHealth.ToString(), 250, Color.Red);
+        }
+
+        void AddNextLevel()
+        {
+            // Level digits sit at y 285 (315 - 30), just below the label written at y 283.
+            AddNumber(ForestNumber(_level).ToString(), 315, Color.Green);
+        }
+
+        /// <summary>
+        /// Writes a number in the column right of the labels; _yo is still taken off the given y.
+        /// </summary>
+        void AddNumber(string word, int y, Color color)
+        {
             int count = 0;
             for (int j = 0; j < word.Length; j++)
             {
-                // Health digits sit at y 220 (250 - 30), just below the label written at y 218.
-                Add(new NumbersUI(271 + _xo + count, 250 - _yo, (word[j]).ToString(), Color.Red, 2, 1, 0));
-                Add(new NumbersUI(270 + _xo + count, 249 - _yo, (word[j]).ToString(), Color.White, 2, 1, 0));
+                // Uses NumbersUI rather than Numbers; digits start at x 361 (271 + 90), 17 pixels
+                // apart, each with a coloured copy 1 pixel lower right of the white one.
+                Add(new NumbersUI(271 + _xo + count, y - _yo, (word[j]).ToString(), color, 2, 1, 0));
+                Add(new NumbersUI(270 + _xo + count, y - 1 - _yo, (word[j]).ToString(), Color.White, 2, 1, 0));
                 count += 17;
             }
         }
